A saved column selection for the Excel export can only be told apart by its name. Nothing on it says how many columns it covers, so a list of selections cannot show their size, and a selection with nothing ticked looks like any other until it is exported.

Each selection should report how many columns it has chosen, standard and custom together, and whether it has any at all. Options that are not columns must not count, and a custom field listed twice counts once. Selections without custom fields must work, and the saved file must keep its present content.

The class describes itself as one saved column selection, in which each Can* flag turns on one standard task column. CustomFields adds the ids of the chosen custom fields. The flags I touch are plain auto-properties, and CustomFields is a bare IEnumerable<int>?. No member near them combines the two, so the object holds a complete answer to "how many columns is this?" and gives no way to ask for it.

Any code that wants the number therefore has to spell out every flag itself and then add the custom ids. I know that ExportFieldsM already copies the flags one by one from a config, which is reasonable for copying. A second such list in a view, kept only for counting, would probably fall behind as soon as a new column is introduced. The count belongs next to the flags, where whoever adds a column has a chance to see it.

I want two public members: ColumnCount for the total, and HasColumns for the common yes-or-no question. HasColumns is simply ColumnCount > 0, so the two cannot disagree. Beneath them sit two private helpers, StandardColumnCount and CustomColumnCount, each placed beside the data it counts. The helpers stay private because the need is for the total, and a smaller public surface leaves less to keep compatible later.

The saved file is the main trap. The class carries JsonObject with MemberSerialization.OptOut, so Json.NET writes every public property unless it is told otherwise, and that includes properties with only a getter. Without further care, each stored selection would gain a ColumnCount and a HasColumns entry. Both are derived values and have no place in stored data, so I mark them with JsonIgnore, fully qualified in the same way as the attribute on the class. The private helpers need no attribute, because OptOut does not pick up private properties.

That also makes part of the class comment false, since it says that the saved file keeps all the properties. I reword it to name the two exceptions. Methods instead of properties would have avoided the serialization question altogether. However, this type derives from ViewModelBase, and the number is most likely to end up in a bound list, where a property is the natural thing to bind to. Two attributes are a small price for that.

For the standard columns I put the 22 flags into an array and count the true ones with LINQ, which needs the System.Linq import. Reflection over properties whose names start with Can would save the list, but it would tie the result to a naming habit and would silently count any future Can* property that is not a column. An explicit list is longer, yet it can be checked by eye and the compiler verifies each name. A short comment tells the next person to extend it together with the flags.

Two booleans must stay out of the total. IsSystem says what sort of entry this is, and ExportNonEmptyFields is an output option that prints only non-empty fields. Neither of them is a column. The second one is easy to mistake for a column because it follows CanContract directly, so I say in its own comment that it is not counted. It also means that ColumnCount is the number of chosen columns, and a sheet exported with that option on may well contain fewer.

CustomFields may be null when it comes from stored data, as its comment warns, so CustomColumnCount treats null as zero. I also apply Distinct, because the ids identify fields and a repeated id still means one chosen field. Take a selection with CanTitle, CanId and CanDeadline set and CustomFields holding 12, 40 and 12. Today a caller gets no total from the object and has to work it out. Afterwards ColumnCount is 3 + 2 = 5 and HasColumns is true. With every Can* flag false, ExportNonEmptyFields true and CustomFields null, ColumnCount is 0 and HasColumns is false.

Both values are computed on each read and nothing is cached, so they always match the current flags. The flags raise no change notification, though, so a view bound to ColumnCount will not refresh by itself when a flag changes on the same instance. For a list of saved entries that is probably enough. If CustomFields is ever assigned a lazy query, each read runs it again, and it still has to be checked whether any caller does that.

Tests should pin down the two examples above and one selection with all 22 flags set, which must give 22 when CustomFields is null. Setting each flag alone and expecting 1 would catch a flag that is left out or listed twice. Another test should serialize a selection and assert that neither ColumnCount nor HasColumns appears in the JSON. Existing callers are unaffected, because the settable properties keep their names, types and defaults, and both new members are read-only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IxleZo.ViewModels;
 
 namespace IxleZo.Services.ExportToExcelService.ExcelFieldsExport.Models;
@@ -6,7 +7,8 @@
 /// <summary>
 /// One saved column selection. Each Can* flag turns on one standard task column in the export, and
 /// an entry with IsSystem set holds the choice from the last export rather than a user-named
-/// selection. ReactiveObject is a data contract, so the saved file names the properties to keep (all of them).
+/// selection. ReactiveObject is a data contract, so the saved file names the properties to keep: all of
+/// them except ColumnCount and HasColumns, which are computed on each read.
 /// </summary>
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
 internal class ExcelFieldsConfig : ViewModelBase
@@ -24,6 +26,19 @@
     /// при последнем экспорте и то, как они отмечались.
     /// </summary>
     public bool IsSystem { get; set; }
+
+    /// <summary>
+    /// Number of columns chosen in this selection, standard and custom together. Computed from the
+    /// flags and CustomFields, so it is not written to the saved file.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int ColumnCount => StandardColumnCount + CustomColumnCount;
+
+    /// <summary>
+    /// False when the selection has no column at all, standard or custom.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasColumns => ColumnCount > 0;
 
     /// <summary>
     /// Заголовок задания
@@ -136,7 +151,38 @@
     public bool CanContract { get; set; }
 
     /// <summary>
-    /// Выводить только непустые поля
+    /// Number of standard task columns turned on. A new Can* column flag has to be listed here too.
+    /// </summary>
+    private int StandardColumnCount =>
+        new[]
+        {
+            CanTitle,
+            CanWorkType,
+            CanId,
+            CanPriority,
+            CanCreateDate,
+            CanUpdateDate,
+            CanDeadline,
+            CanText,
+            CanStadium,
+            CanStage,
+            CanCreaterOrg,
+            CanAssignedOrg,
+            CanPerformer,
+            CanCreater,
+            CanCoordinates,
+            CanPhotoCount,
+            CanServiceObjectLayerId,
+            CanServiceObjectLayerName,
+            CanServiceObject,
+            CanServiceObjectName,
+            CanParentTask,
+            CanContract,
+        }.Count(isChosen => isChosen);
+
+    /// <summary>
+    /// Выводить только непустые поля.
+    /// Это не столбец, поэтому в ColumnCount не учитывается.
     /// </summary>
     public bool ExportNonEmptyFields { get; set; }
 
@@ -145,4 +191,9 @@
     /// allow for it.
     /// </summary>
     public IEnumerable<int>? CustomFields { get; set; }
+
+    /// <summary>
+    /// Number of different custom fields chosen; a repeated id counts once, null counts as none.
+    /// </summary>
+    private int CustomColumnCount => CustomFields?.Distinct().Count() ?? 0;
 }
